While files are being imported, the dialog's bar only runs as an endless marquee, whatever the number of files. Someone who imports a dozen files at once cannot tell whether the import has just begun, is nearly finished or is stuck on one of them. When more than one file goes to the background import, the bar should start empty and fill as the files are read and merged, reaching the end with the last one. A single file should keep today's marquee. What gets imported, the order of the files and how the dialog ends must stay the same.

The bar is set to ProgressBarStyle.Marquee when the form is built, and a marquee carries no information beyond the fact that something is running. OnShown knows exactly how many files it is about to hand over, since it tests lFilesToImportExternally.Length before calling RunWorkerAsync. That number is never used for display. The worker walks the same array file by file, so it knows at any moment how far it has come, but it has no channel for saying so: the constructor subscribes only to DoWork and RunWorkerCompleted.

The need is real because of how the work is divided. Each pass of the loop calls Module1.ReadImportFile on the worker and then, if the file gave a database, merges through Invoke on the dialog thread. With several files, that is a sequence of clear milestones, and the user sees none of them. I want the bar to turn those milestones into a position.

BackgroundWorker already has what is needed: WorkerReportsProgress, ReportProgress and the ProgressChanged event. The worker is started from OnShown, on the dialog thread, so the event comes back to that thread and the handler may touch the bar directly. The alternative the code itself suggests is another Invoke, as the merge uses. That would make the worker wait for every bar update, and nothing in the import depends on the bar having moved, so I prefer the non-blocking report.

I count two steps per file rather than one: one when the native read has returned, one when the file's result has been recorded. Reading and merging are separate pieces of work, and either is probably the slow one depending on the file. With a single step per file, a pair of large files would leave the bar at zero for the whole of the first one. The second step comes after lResults.Add, outside the check for a database, so a file that yields no database still uses up both its steps and the total stays right.

Two files make the difference plain. Today the marquee runs from start to finish. With the new lines there are four steps, and the reported values are 25, 50, 75 and 100. Three files give six steps and, with integer division, 16, 33, 50, 66, 83 and 100. The last step always equals the step count, so the final value is exactly 100 and no report can exceed the Maximum that OnShown sets. The step count cannot be zero either, because the worker starts only when there is at least one file.

A single file is the case where a scale would be worse than the marquee. It would sit at 0 through the read, jump to 50 and then vanish, and a still bar looks like a hang. So OnShown leaves the style alone unless the length is above one. The worker still reports 50 and 100 for that file, and the handler ignores them when the style is Marquee. Putting that decision in the handler keeps the worker free of any question about how progress is drawn. The count that matters is that of lFilesToImportExternally, not of everything the user picked, because the bar describes only what the worker does.

Painting needs some care. The merge occupies the dialog thread, and the report for a finished read is sent just before that merge is requested. Setting Value alone may leave the repaint waiting until the merge is over, which would show the step late. The handler therefore calls Update on the bar right after setting the value. The system theme may still animate the fill with a slight lag, which I accept.

Failures should look as they do now. If a read or a merge throws, the exception still leaves the worker method in the same way, and the bar simply stops where it was. The results list is filled in the same order and still becomes e.Result once the loop is done. WorkerReportsProgress has to be set in the constructor, since ReportProgress throws without it, and such an exception would turn every import that reaches the worker into a failed one.

For callers nothing changes in use. The main form creates the dialog with an owner, the files and a target, then asks DisplayGroupToSelect for a group, and neither the constructor's signature nor that method is involved. The file menu tests recognise the dialog by its type, which stays as it is.

A test should pin down the style and the range: after the dialog is shown with two files, the bar is no longer a marquee and runs from 0 to 100, while with one file it stays a marquee. A second one could check that the values for three files never fall and end at 100, including when one of the files gives no database. Beyond that, a look at a real import with a slow merge is worthwhile, to confirm that the step for the finished read appears before the merge rather than after it.

@@ -34,6 +34,9 @@
         mImportWorker = new System.ComponentModel.BackgroundWorker();
         mImportWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(HandleImportFileStart);
         mImportWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(HandleImportFileComplete);
+        // ReportProgress throws unless the worker is told that it reports.
+        mImportWorker.WorkerReportsProgress = true;
+        mImportWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(HandleImportProgressChanged);
 
         lInitializationOk = true;
       }
@@ -72,6 +75,15 @@
 
       if (lFilesToImportExternally.Length > 0)
       {
+        // With a single file the bar would stand still for most of the import, so the marquee
+        // stays; with several files it shows how far the worker has come.
+        if (lFilesToImportExternally.Length > 1)
+        {
+          mProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+          mProgressBar.Minimum = 0;
+          mProgressBar.Maximum = 100;
+          mProgressBar.Value = 0;
+        }
         mImportWorker.RunWorkerAsync(lFilesToImportExternally);
       }
       else
@@ -105,6 +117,7 @@
       //
       resources.ApplyResources(mProgressBar, "mProgressBar");
       mProgressBar.Name = "mProgressBar";
+      // OnShown switches to a percentage scale when several files go to the worker.
       mProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
       // 
       // ImportDataDialog_t
@@ -134,11 +147,17 @@
     {
       string[] lFiles = (string[])e.Argument;
       List<ImportWorkerData_t> lResults = new List<ImportWorkerData_t>();
+      // Every file counts as two steps, reading and merging, whether or not there is anything to
+      // merge.
+      int lStepCount = lFiles.Length * 2;
+      int lStepsDone = 0;
       foreach (string lFile in lFiles)
       {
         // Each file yields a native import record, which is kept in the results even when no
         // database comes back, so its errors can still be checked and listed.
         ImportData_t* lData = Module1.ReadImportFile(lFile);
+        lStepsDone++;
+        ReportStepsDone(lStepsDone, lStepCount);
         DisplayGroup_t lTarget = mTarget;
         Database.Database_t* lDatabase = Module1.GetImportDatabase(lData);
         if (lDatabase != null)
@@ -157,8 +176,33 @@
         }
         // The recorded Id is null only when mTarget itself is null.
         lResults.Add(new ImportWorkerData_t(lData, lTarget != null ? (Guid?)lTarget.Id : null));
+        lStepsDone++;
+        ReportStepsDone(lStepsDone, lStepCount);
       }
       e.Result = lResults;
+    }
+
+    /// <summary>
+    /// Called on the worker. Does not wait for the dialog thread, so the import is not held up by
+    /// the progress bar. The last step always gives exactly 100.
+    /// </summary>
+    private void ReportStepsDone(int aStepsDone, int aStepCount)
+    {
+      mImportWorker.ReportProgress(aStepsDone * 100 / aStepCount);
+    }
+
+    /// <summary>
+    /// Runs on the dialog thread. A marquee has no position, so reports are ignored while the bar
+    /// is one.
+    /// </summary>
+    private void HandleImportProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+    {
+      if (mProgressBar.Style != System.Windows.Forms.ProgressBarStyle.Marquee)
+      {
+        mProgressBar.Value = e.ProgressPercentage;
+        // The merge that may follow keeps the dialog thread busy, so paint the new position now.
+        mProgressBar.Update();
+      }
     }
 
     private ListTag_t CreateList(DisplayGroup_t aParent, string aName)
